On the tech tree, a technology whose level cap is zero for the current plane counts as fully upgraded at level 0. An open node like that is marked maxed and shows "0/0", and as a prerequisite it unlocks the nodes behind it for free. A node without a positive cap should never count as maxed, satisfy a prerequisite or show progress text. Nodes with a real cap must behave as before.

Refresh decides "fully upgraded" in two spots, and both use a bare comparison of level against cap. For a prerequisite it is preTechLevel >= preMaxLevel, and for the node itself it is IsOpen && (techLevel >= maxLevel). Neither asks whether the cap means anything. When GetPlaneTechnologyMaxLevel yields 0, an untouched technology at level 0 passes, because 0 >= 0 holds. A zero most likely means the limit table has no levels for that plane and technology, though what the lookup returns for a missing row still has to be checked. A negative cap would pass the same way.

Take a prerequisite at level 0 with cap 0. Today the comparison is true, flag becomes true and the dependent node opens although nothing was upgraded. With a positive cap required, the check is false and the loop goes on to the next prerequisite. Now take an open node at level 0 with cap 0. Today IsMax becomes true and the text is "0/0". Afterwards IsMax stays false and the text is empty. A node at level 12 with cap 10 still has its level clamped and shows "10/10", and level 3 with cap 10 still shows "3/10".

I want one definition of "fully upgraded" shared by both checks, because the fault is the same in each and correcting only one would leave the tree contradicting itself: a node could look unfinished while still unlocking its neighbours. A small private static method taking a level and a cap is enough. Raising the cap to at least 1 would be another way, but it would invent a level that the configuration does not offer and print "0/1" for it. Treating an uncapped prerequisite as satisfied is what happens today, and it gives away progress the player has not made.

The progress text needs its own condition. Once an uncapped node is no longer maxed, its level is no longer clamped either, so a stored level of 3 with cap 0 would read "3/0" if the text depended on IsOpen alone. Requiring a positive cap there too leaves the label blank, as it already is for locked nodes. The price of the stricter rule is that a level 0 node whose listed prerequisites are all uncapped now stays locked, unless its own position is in the list. That is the wanted outcome, but the tech configuration deserves a look for planes that rely on such gaps. The refit page also tests IsMax == false on these items, so an open uncapped node now lands on the unfinished side of that test.

A test should pin down the boundary for both uses: cap 0 at level 0 is not maxed and does not unlock a dependent, while cap 1 at level 1 is maxed and does. It should also cover cap 10 at levels 9, 10 and 12, and the empty progress text for an open node with cap 0, both at level 0 and at a leftover level above it.

@@ -117,8 +117,9 @@
                         int preMaxLevel = CfgDataCollection.GetTechLimitCfgData(true).GetPlaneTechnologyMaxLevel(planeId, preTechId);
                         int preTechLevel = ProfileMgr.TechnologyProfile.GetTechLevel(planeId, preTechId);
                         // The check uses each prerequisite's own plane-specific max level, not
-                        // this node's.
-                        if (preTechLevel >= preMaxLevel)
+                        // this node's. A prerequisite without a positive cap never opens this
+                        // node, so the loop moves on to the next one.
+                        if (IsFullyUpgraded(preTechLevel, preMaxLevel))
                         {
                             flag = true;
                         }
@@ -132,8 +133,8 @@
             TechIcon = IsOpen ? CfgDataCollection.GetTechLimitCfgData(true).GetTechIconName(techId) : "Tech_Lock_2";
             IsMax = false;
             // A level above the cap is clamped for display; level 12 with cap 10 marks the node
-            // maxed and shows "10/10".
-            if (IsOpen && (techLevel >= maxLevel))
+            // maxed and shows "10/10". A node without a positive cap is never marked maxed.
+            if (IsOpen && IsFullyUpgraded(techLevel, maxLevel))
             {
                 techLevel = maxLevel;
                 IsMax = true;
@@ -155,9 +156,25 @@
             {
                 LineIcon = "Tech_Connection_DeActive";
             }
-            // Open nodes show level over cap, such as "3/10", and locked nodes show nothing.
-            ProgressStr = IsOpen ? (techLevel + "/" + maxLevel) : string.Empty;
+            // Open nodes show level over cap, such as "3/10". Locked nodes and nodes without a
+            // positive cap show nothing.
+            bool hasProgress = IsOpen && maxLevel > 0;
+            ProgressStr = hasProgress ? (techLevel + "/" + maxLevel) : string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a technology has reached its cap. A cap of zero or below means there are
+        /// no levels to gain, so it never counts as fully upgraded.
+        /// </summary>
+        private static bool IsFullyUpgraded(int level, int maxLevel)
+        {
+            if (maxLevel <= 0)
+            {
+                return false;
+            }
+            return level >= maxLevel;
+        }
+
         public override void Click()
         {
             base.Click();
